The pause menu closes when the player taps anywhere to the right of the button panel. That area is fixed at one fifth of the screen width, measured once when the menu is created. After a resolution or orientation change the area either overlaps the panel or leaves a dead strip beside it. Scenes also have no way to change the panel's share of the width, or to turn tap-outside-to-close off, for example where stray taps should not resume play. Both should be settable per scene in the inspector, and the current behaviour should stay the default.

Right now the transparent button drawn in OnGUI while isShow is true starts at maxLeft and runs to the right edge of the screen. maxLeft is a private field initialised to Screen.width/5f. A field initialiser runs once, when the component is constructed, so the rect's left edge stays tied to whatever width the screen had at that moment. Its width is Screen.width-(maxLeft), and that term is read on every pass, so only the left edge is frozen. The overlay is also unconditional: whenever the panel is shown, any tap to the right of that edge calls PauseGame, and because gamePaused is already true that takes the hide path.

Two examples show the drift. Suppose the component is created at 1000 px wide, so maxLeft is 200, and the window later becomes 1600 px. The button is then x 200, width 1400. If the panel keeps a fifth of the screen, which is probably how it is laid out, it now reaches 320. The strip from 200 to 320 sits over the panel's own buttons, and taps there probably also dismiss the menu. Now reverse it: created at 1600, so maxLeft is 320, and shown at 1000. The button is x 320, width 680, and the band from 200 to 320 belongs to neither the panel nor the overlay, so taps there do nothing.

I want the left edge worked out from the current Screen.width on every OnGUI pass, as a fraction the scene can set. I am replacing maxLeft with a public panelWidthFraction that defaults to 0.2. With that default the 1000 px case gives x 200, width 800, and the 1600 px case gives x 320, width 1280, whenever the window was resized. A public bool closeOnOutsideTap, defaulting to true, controls whether the overlay is drawn at all. The overlay is the only control OnGUI draws, so I gate it in the same if as isShow.

One alternative is to keep maxLeft and refresh it in Update or Start. That still leaves a frame where it is stale, and it keeps a hidden copy of a value that is cheap to compute. Another is to measure the panel's RectTransform. That would tie the overlay to layout details this class never touches, so a plain fraction fits better next to the other inspector fields.

Inspector values can be anything, so the fraction is clamped to between 0 and 1 before it is multiplied. A negative value would otherwise put the rect off the left edge and cover the panel. A value above 1 would give a negative width. At exactly 1 the rect has zero width and never fires, which is a harmless way to get the same result as turning the option off. The clamping and multiplication go in a small private helper below OnGUI, so the Rect line stays readable and the GUI.Button call keeps its skin style and empty label as they are.

When closeOnOutsideTap is false, the pause button and the Escape, Pause and Menu keys still toggle the menu through PauseGame. The panel's level list and replay buttons are untouched, so the player is never trapped. isShow is still set and cleared by ShowMenuButtons and HideMenuButtons exactly as before, and HideMenuButtons still only plays the hide animation.

Some comments become false and need rewriting: the summary describing maxLeft as evaluated once, and the OnGUI comment that speaks of "the left fifth". The file header says the transparent button covers the screen beside the panel whenever it is open, so it needs to name the option and the fraction.

Existing callers keep working. They press the pause button, toggle the timer, music and sound, and open the level list, and none of that path touches the overlay fields. With the defaults, the rect at an unchanged screen width is the same as today. A test should set the screen width, show the menu and check that the overlay starts at width times panelWidthFraction after a width change. It should also check that fractions of -0.5 and 1.5 clamp to 0 and the full width, and that with closeOnOutsideTap false a tap beside the panel leaves gamePaused true.

@@ -2,7 +2,8 @@
  * Runs the in-game pause menu: toggles the static GameGUI.gamePaused flag, animates the button
  * panel in and out, and handles its level list, replay, timer, music and sound buttons. PauseGame
  * is the single toggle, reached from the on-screen pause button, the Escape, Pause and Menu keys,
- * and a transparent IMGUI button that covers the screen beside the panel while it is open. Start
+ * and, unless closeOnOutsideTap is off, a transparent IMGUI button that covers the screen right of
+ * the panel while it is open; the panel's share of the width is panelWidthFraction. Start
  * syncs each toggle button's sprite and sprite state with the current mute and timer flags, and
  * each toggle handler writes its new flag to PlayerPrefs and saves at once.
  */
@@ -52,10 +53,18 @@
 	bool isShow = false;
 
 	/// <summary>
-	/// Evaluated once when the component is created, so it keeps the screen width of that moment;
-	/// at 1000 px wide it is 200.
+	/// Share of the screen width, from the left edge, left to the button panel; the rest is covered
+	/// by the transparent close button. Read on every OnGUI pass so the area follows resolution and
+	/// orientation changes; at 1000 px wide the default 0.2 gives 200. Values outside 0 to 1 are
+	/// clamped.
 	/// </summary>
-	private float maxLeft = Screen.width/5f;
+	public float panelWidthFraction = 0.2f;
+
+	/// <summary>
+	/// When false, tapping beside the open panel does nothing and the menu closes only through the
+	/// pause button or the pause keys.
+	/// </summary>
+	public bool closeOnOutsideTap = true;
 
 	public GUISkin guiskin;
 
@@ -130,10 +139,12 @@
 		GUI.skin = guiskin;
 		
 		//ui area handling
-		if(isShow){
-			// Covers everything right of the left fifth; at 1000 by 600 the rect is x 200, width
-			// 800, full height, and a tap there runs PauseGame again, which takes the hide path.
-			if(GUI.Button(new Rect(maxLeft, 0, Screen.width-(maxLeft), Screen.height), string.Empty, "trans_button"))
+		if(isShow && closeOnOutsideTap){
+			// Covers everything right of the panel's share of the width; at 1000 by 600 with the
+			// default 0.2 the rect is x 200, width 800, full height, and a tap there runs PauseGame
+			// again, which takes the hide path.
+			float left = OverlayLeft ();
+			if(GUI.Button(new Rect(left, 0, Screen.width-left, Screen.height), string.Empty, "trans_button"))
 			{
 				SoundEffect.Play (Sound.button);
 				PauseGame ();
@@ -146,6 +157,19 @@
 
 
 
+
+	/// <summary>
+	/// Left edge of the transparent close button in pixels, from the current screen width.
+	/// </summary>
+	float OverlayLeft ()
+	{
+		float fraction = panelWidthFraction;
+		if (fraction < 0f)
+			fraction = 0f;
+		else if (fraction > 1f)
+			fraction = 1f;
+		return Screen.width * fraction;
+	}
 
 	public void PauseButton_Press () {
 		SoundEffect.Play (Sound.button);
